The tests check the bytes of each light tower command but never how quickly an acknowledged command returns. A slowdown in the common send-and-acknowledge path would go unnoticed, such as sitting out the timeout or sending an extra retry. Add a check that back-to-back acknowledged commands complete promptly, with no retries.

The `Frames` helper runs a tower call on a background task. The board side reads one frame per size and answers each with a single 0x06 byte. The only limit on time is `Assert.True(task.Wait(5000))`. Every call in `SendsColorCancelAndStripFrames` except `SetRGBStrip` passes `timeout: 1000`. So a call could wait out its whole 1000 ms timeout after the acknowledgement has arrived and the test would still pass. An extra resend hidden behind that wait would also pass unless the next read happened to trip over it. The per-command send-and-acknowledge path is what a caller driving the tower hits over and over, and nothing guards its speed today.

I want a test that drives the hot path many times in a row against a prompt board. It should bound the total wall time well below what even one timeout would cost. I could instead tighten the 5000 ms wait inside `Frames`. That would also touch every existing use and mix a speed concern into the frame-content checks. A separate test keeps those checks as they are and states the new requirement on its own.

The new test sends `CancelAll(timeout: 1000)` 20 times through `Frames`. Each time it still asserts the exact 0x40 0x3F 0x3F 0x30 0x30 0x30 0x21 frame. A `Stopwatch` times the loop, which needs `using System.Diagnostics;`. With the present code, 20 calls that each sat out a 1000 ms timeout would take about 20000 ms and still pass. Under the new test, the loop must finish in under 1000 ms, so even a single call that waits out its timeout fails it. After the loop, `pair.Board.BytesToRead` must be 0, which catches a retry frame sent after a good acknowledgement. The tower probably returns as soon as its one expected byte arrives. If it allows a short grace period to detect over-long replies, 20 calls still fit comfortably within the bound.

Edge cases: each iteration reads exactly 7 bytes before acknowledging, so any stray resend would sit unread in the board buffer and show up in the final check. The test ends by disconnecting the tower, matching the other tests.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GALMEZA.Hardware.Devices;
 using Xunit;
 
@@ -50,6 +51,27 @@
     }
 
     [Fact]
+    public void AnswersBackToBackCommandsWithoutWaitingOutTheTimeout()
+    {
+        using var pair = new PtyPair();
+        var tower = new EscorpionNaranja(pair.DevicePath);
+        tower.Connect();
+
+        // A prompt board must never make a call sit out its timeout or send a retry.
+        var watch = Stopwatch.StartNew();
+        for (var i = 0; i < 20; i++)
+        {
+            Assert.Equal([0x40, 0x3F, 0x3F, 0x30, 0x30, 0x30, 0x21],
+                Frames(pair, () => tower.CancelAll(timeout: 1000), 7)[0]);
+        }
+        watch.Stop();
+        Assert.True(watch.ElapsedMilliseconds < 1000, $"20 acknowledged commands took {watch.ElapsedMilliseconds} ms");
+        Assert.Equal(0, pair.Board.BytesToRead);
+
+        tower.Disconnect();
+    }
+
+    [Fact]
     public async Task TriesThreeTimesThenTimesOutAndRefusesAClosedPort()
     {
         using var pair = new PtyPair();
